If a card element in the list is deactivated within a second of its equip or details button being clicked, both buttons are still dead when it is shown again. They should be usable again according to the card's owned and equipped state, so players are not locked out.

After a click both buttons stay disabled for one second, and apart from SetDetailsState and SetCardEquipped, which can turn the equip button back on sooner, the only thing here that ends that wait is ReEnableButtons, which yields on WaitForSeconds(1f) and then applies the rule built from IsCardOwned and isCardEquipped. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If the list is hidden during that second, the lines after the yield never run and the element comes back with its buttons still off.

Take an owned, unequipped card clicked and then hidden 0.4 seconds later. Under the present code both buttons are non-interactable when it reappears, and waiting does not help. With the new code, hiding it sets the equip button to true && !false, which is true, and the details button comes back as well. For an owned card that is already equipped, equip correctly stays off while details returns.

I want the rule in one place, so the coroutine and a new OnDisable both call restoreButtons. Restoring in OnEnable would also work, but it would run on the very first activation too, before the owned flag has probably been set, and would switch equip off at that point for no reason. Making the wait survive deactivation by tracking a timestamp is more machinery than a click guard needs, since a hidden element cannot be clicked. OnDisable also fires when only the component is disabled; the coroutine then keeps running and later applies the same rule again, which is harmless.

The class summary promises a full second, so it has to mention deactivation as the earlier end. A test should click, deactivate before the second is up, reactivate, and check both buttons for owned, equipped and unowned cards. It should also cover a click listener that hides the element itself, and confirm that an element left active still waits the whole second.

@@ -4,8 +4,9 @@
  * to listeners. SetData fills in the card and its progress, and SetDetailsState and
  * SetCardEquipped update the owned and equipped flags. Each of them re-derives the background tint
  * and the details icon from the stored flags, so the end state does not depend on the order of
- * calls. After either button is clicked, both stay disabled for one second and then come back
- * according to the stored owned and equipped flags.
+ * calls. After either button is clicked, both stay disabled for one second, or until the element
+ * is deactivated if that happens sooner, and then come back according to the stored owned and
+ * equipped flags.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,18 @@
         private IEnumerator ReEnableButtons()
         {
             yield return new WaitForSeconds(1f);
+            this.restoreButtons();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills a pending ReEnableButtons for good, so the buttons
+            // are restored here; otherwise they would still be disabled when it is shown again.
+            this.restoreButtons();
+        }
+
+        private void restoreButtons()
+        {
             // The equip button comes back only for an owned, unequipped card, the same rule
             // SetDetailsState and SetCardEquipped use; the details button always comes back.
             button.interactable = this.IsCardOwned && !this.isCardEquipped;
